Tests drive a module's print side by hand. To prepare a print they send the request and then dig the print handle out of the newest recorded response by position. To cancel, they send the cancel request and read its result back the same way. The catalog side already has a one-call helper that returns its handle. The print side has nothing like it, so the "which element holds what" knowledge is repeated in every test. The client should offer the same one-call convenience for preparing a print and for cancelling one, so print tests read as plainly as catalog tests.

ModuleClient stands in for the Manager. Connect wires up a catalog server and a print server with the client itself as the callback target. Every callback is stored through Record, with the callback name followed by its arguments in parameter order. For the catalog, OpenCatalog wraps the round trip: it calls Send with OpenCatalogRequest, then returns element 2 of the newest "OpenCatalogResponse", cast to OneClickPrintCatalogHandle. Nothing equivalent exists for the print server. The print callbacks are all here, for example PreparePrintResponse recording (requestId, result, handle) and CancelResponse recording (requestId, result). Yet every test that prepares or cancels a print has to write the Send lambda itself and then index into Last by hand. From what I know of the tests, they do exactly this: Send(id => manager.Print.PreparePrintRequest(id, item)) and Send(id => manager.Print.CancelRequest(id, print)), with the positional lookup repeated around them.

The gap is plain asymmetry. The client already knows the element layout, because its own doc comment states that element 1 is the result and element 2 is the print handle. It does not use that knowledge for print requests the way OpenCatalog does for catalogs. I want two helpers beside OpenCatalog. PreparePrint takes a PrintItemIdentifier, sends PreparePrintRequest, and returns the OneClickPrintHandle found at element 2 of the newest "PreparePrintResponse". Cancel takes a OneClickPrintHandle, sends CancelRequest, and returns the CoDIAException at element 1 of the newest "CancelResponse". Cancel returns the result rather than nothing because a cancel has no handle to hand back. The result is what a test wants to assert on.

I considered making the helpers assert that the result is null, since Xunit is already imported. I decided against it. Some tests deliberately prepare a print for an item built from nulls and expect an error. A helper that fails on any error would push those tests back to raw Send, or worse, hide the error inside the helper. Returning plain values keeps the helpers in line with OpenCatalog, which also ignores the result and just returns the handle. I also considered one generic helper that takes a response name and an index. That would only move the magic numbers around. Named helpers put the layout in one place, next to the callbacks that define it.

Edge cases follow from how Last behaves, as the OpenCatalog comment states: it throws if no response with that name was recorded. So a module that never answers still fails loudly rather than returning a stale or default value. If the module answers PreparePrint with an error, the handle argument may be null. PreparePrint then returns null, the same as reading element 2 by hand today, and tests that care about the failure can still read the full response. PrintItemIdentifier comes through the service namespaces the file already imports, so no new using should be needed; I still have to check that it compiles.

As an example, suppose a test prepares the title page's root item. Today it writes the Send lambda, then casts Last("PreparePrintResponse")[2] to OneClickPrintHandle, getting whatever handle the module reported. With the new lines, manager.PreparePrint(item) yields that same handle object, because it is the same cast on the same recorded element. Similarly, Cancel(handle) on a live print returns whatever CoDIAException the module put in CancelResponse, identical to reading Last("CancelResponse")[1] directly.

Nothing existing changes. Connect, OpenCatalog, the public fields and every callback keep their signatures and behaviour, so every current Send-based test still compiles and gets the same recordings. The header comment and the class summary do not mention any helpers. I extend them to mention the helpers, and I add a sentence to the element-order doc comment noting that the helpers rely on that layout. That way a change to the recording order is visibly tied to them.

A test should pin down that PreparePrint returns the same handle that a following PrintPreparingFinishedNotification carries. It should also check that Cancel on that handle returns the result recorded in CancelResponse. Both helpers should be compared once against the manual Last lookups, so the indices are shown to agree.

@@ -3,7 +3,8 @@
  * the Manager's component name for the given alias, and fetches the port's catalog and print
  * servers with itself as the callback client. Every print and catalog callback is recorded through
  * the base class, so tests read the answers with Last after Send has waited for the runtime to go
- * idle.
+ * idle. The common round trips have helpers: OpenCatalog returns the catalog handle, PreparePrint
+ * returns the print handle, and Cancel returns the result the module answered a cancellation with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
 namespace OneClickPrint.Tests
 {
-    /// <summary>Acts as the Manager towards one module: opens its port through the runtime and records what it answers.</summary>
+    /// <summary>
+    /// Acts as the Manager towards one module: opens its port through the runtime, records what it
+    /// answers, and offers helpers for opening a catalog, preparing a print and cancelling one.
+    /// </summary>
     public class ModuleClient : RecordingClient, IOneClickPrintClient
     {
         /// <summary>
@@ -51,9 +55,27 @@
             return (OneClickPrintCatalogHandle)Last("OpenCatalogResponse")[2];
         }
 
+        public OneClickPrintHandle PreparePrint(PrintItemIdentifier item)
+        {
+            Send(id => Print.PreparePrintRequest(id, item));
+            // The print handle is element 2 of the newest PreparePrintResponse; Last throws if no
+            // such response was recorded. A response carrying an error may hold a null handle, so
+            // tests that expect a failure still read the whole response themselves.
+            return (OneClickPrintHandle)Last("PreparePrintResponse")[2];
+        }
+
+        public CoDIAException Cancel(OneClickPrintHandle handle)
+        {
+            Send(id => Print.CancelRequest(id, handle));
+            // The result is element 1 of the newest CancelResponse; Last throws if no such response
+            // was recorded.
+            return (CoDIAException)Last("CancelResponse")[1];
+        }
+
         /// <summary>
         /// Arguments are stored in parameter order, so element 1 is the result in responses and
-        /// element 2 is the print handle or the sequence information.
+        /// element 2 is the print handle or the sequence information. PreparePrint and Cancel rely
+        /// on this order when they read their answers back.
         /// </summary>
         public void PreparePrintResponse(int requestId, CoDIAException result, OneClickPrintHandle handle) { Record("PreparePrintResponse", requestId, result, handle); }
         public void PrintNextPageResponse(int requestId, CoDIAException result) { Record("PrintNextPageResponse", requestId, result); }
